A bound view cannot tell whether a day's current selection holds any sales. A day can be selected with a category flagged whose counter is zero, and each consumer has to combine the day flag, four category flags and four counters itself. The counters also never announce a change, so anything derived from them goes stale.

Give the day summary a read-only `HasSelection` that bindings can use. It is true when the day is selected and at least one flagged category has a count above zero. It must stay current when any flag or counter changes, and counter changes must notify too. Existing flag behaviour stays.

The summary holds two kinds of state that only mean something together. A category flag says the user picked that category for the day, and the matching counter says whether the day has anything in it. Nothing in the class joins the two, so a view that wants to know whether the selection is worth acting on has to read nine properties and combine them itself.

The program already makes a per-category version of that judgement. ResumenVentaStyleConverter tests whether a counter is above zero and treats a category as selected only when IsSelected is true as well as the category flag. I take the same reading for the day as a whole: selected day, flagged category, count above zero, with any one of the four categories being enough. Using the same conditions keeps a bound button or label from contradicting how the cells are styled.

The harder half is keeping the answer current. The flag setters raise a notification when their value really changes, but the four counters are plain auto-properties and raise nothing. A derived value that reads the counters would be right when first read and then silently wrong after a counter moves. So the counters need setters that notify, both under their own names and for HasSelection. That is also useful on its own, since a cell bound directly to a counter has the same staleness today.

I considered exposing a number, the sum of the counters for the flagged categories. I am not comfortable with that, because nothing here says the four categories are disjoint. If a ticket may also be counted as a sale, a sum counts it twice. A boolean needs no such assumption: one flagged category above zero settles it, whatever the overlap. I also considered storing the result in a field and updating it from every setter, but computing it in the getter leaves no second copy to drift, and the expression is only a handful of comparisons.

For the counters I prefer a small private helper, SetCount, to four copies of the long setter form. It takes the backing field by reference, does nothing when the value is unchanged, and otherwise stores the value and raises the two names. Each counter property then shrinks to a getter and a one-line setter. The flag setters keep their present shape and simply raise HasSelection after their own name; rewriting them around a helper would touch working code for no gain to this feature.

The order inside a setter matters. The field is assigned before either notification goes out, and the property's own name goes first. A handler that reacts to IsTiquetSelected and reads HasSelection straight away therefore already gets the new answer, and the HasSelection notification that follows only prompts the bindings on that property to read again.

Take a day with IsSelected true, TiquetsCount 3, the other counters at 0 and no category flagged. Setting IsTiquetSelected to true today raises one notification, for IsTiquetSelected, and leaves the consumer to work out the rest. With the new setter it raises IsTiquetSelected and then HasSelection, which now reads true. Setting IsSelected to false afterwards raises IsSelected and HasSelection, and the latter reads false even though the ticket flag is still set.

Now take the same day with the ticket flag on but TiquetsCount at 0, and let the counter be assigned 3. Today the value changes and no notification is raised at all. Under the new code TiquetsCount and HasSelection are both raised, and HasSelection goes from false to true. Assigning 3 again raises nothing. Going from 3 to 5 raises both names although HasSelection stays true; I accept that redundant notification, because it only causes a re-read, and suppressing it would mean computing the value before and after every assignment. A negative counter, should one ever be assigned, counts as empty, since the test is strictly above zero.

For existing callers the counters keep their names, their int type and their public getters and setters, so the converter's comparisons and whatever fills the objects behind GetResumenVentasDia continue to compile and read the same values. What they can notice is that assigning a different counter value now raises events. While a summary is being filled there are probably no listeners, but I still have to check that SendPropertyChanged in the base class does nothing beyond raising the event, such as marking the entity as modified. It is also worth checking that nothing maps or displays every public property by reflection, as it would now meet one more, and that one has no setter.

Fecha stays a plain auto-property. The date plays no part in HasSelection, and it probably identifies the row and is set once, so making it notify would be a separate decision. The comment at the top of the file currently groups the date with the counters as never notifying, so it has to be reworded: that statement remains true of the date only, and the counters now follow the rule described for the flags, with HasSelection raised after each real change.

Tests should pin down the truth table first: each category alone with its flag on and a count of 1 gives true, the same with a count of 0 gives false, and clearing IsSelected gives false in every case. A flag on one category with a count only in another must also give false, which catches a crossed pair in the expression. Then the notifications: every one of the five flags and four counters should raise its own name followed by HasSelection on a real change, and nothing on a repeated value.

@@ -1,8 +1,9 @@
 /*
  * Per-day sales summary with a date, four counters and five selection flags used by bindings. Each
- * flag setter ignores an assignment of the same value and otherwise raises a change notification
- * with the property's name. The date and counters are plain auto-properties that never notify, so
- * a binding only sees the value present when it reads the property.
+ * flag or counter setter ignores an assignment of the same value and otherwise raises a change
+ * notification with the property's name, followed by one for HasSelection, which is derived from
+ * them. The date is a plain auto-property that never notifies, so a binding only sees the value
+ * present when it reads the property.
  */
 using System;
 using DRADEVO.Base;
@@ -13,10 +14,47 @@
     {
         #region Atributos y Propiedades
         public DateTime Fecha { get; set; }
-        public int TiquetsCount { get; set; }
-        public int VentasCount { get; set; }
-        public int AutoServicioCount { get; set; }
-        public int EnvasadoCount { get; set; }
+
+        private int tiquetsCount;
+        public int TiquetsCount
+        {
+            get { return this.tiquetsCount; }
+            set { this.SetCount(ref this.tiquetsCount, value, "TiquetsCount"); }
+        }
+
+        private int ventasCount;
+        public int VentasCount
+        {
+            get { return this.ventasCount; }
+            set { this.SetCount(ref this.ventasCount, value, "VentasCount"); }
+        }
+
+        private int autoServicioCount;
+        public int AutoServicioCount
+        {
+            get { return this.autoServicioCount; }
+            set { this.SetCount(ref this.autoServicioCount, value, "AutoServicioCount"); }
+        }
+
+        private int envasadoCount;
+        public int EnvasadoCount
+        {
+            get { return this.envasadoCount; }
+            set { this.SetCount(ref this.envasadoCount, value, "EnvasadoCount"); }
+        }
+
+        /// <summary>
+        /// Shared counter setter: same rule as the flags, so HasSelection follows every real change.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count != value)
+            {
+                count = value;
+                this.SendPropertyChanged(propertyName);
+                this.SendPropertyChanged("HasSelection");
+            }
+        }
 
         private bool isSelected;
         public bool IsSelected
@@ -28,6 +66,7 @@
                 {
                     this.isSelected = value;
                     this.SendPropertyChanged("IsSelected");
+                    this.SendPropertyChanged("HasSelection");
                 }
             }
         }
@@ -55,6 +94,7 @@
                 {
                     this.isTiquetSelected = value;
                     this.SendPropertyChanged("IsTiquetSelected");
+                    this.SendPropertyChanged("HasSelection");
                 }
             }
         }
@@ -69,6 +109,7 @@
                 {
                     this.isVentaSelected = value;
                     this.SendPropertyChanged("IsVentaSelected");
+                    this.SendPropertyChanged("HasSelection");
                 }
             }
         }
@@ -83,6 +124,7 @@
                 {
                     this.isEnvasadoSelected = value;
                     this.SendPropertyChanged("IsEnvasadoSelected");
+                    this.SendPropertyChanged("HasSelection");
                 }
             }
         }
@@ -97,7 +139,23 @@
                 {
                     this.isAutoServicioSelected = value;
                     this.SendPropertyChanged("IsAutoServicioSelected");
+                    this.SendPropertyChanged("HasSelection");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the day is selected and at least one selected category has a count above zero.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.isSelected &&
+                    ((this.isTiquetSelected && this.tiquetsCount > 0) ||
+                     (this.isVentaSelected && this.ventasCount > 0) ||
+                     (this.isEnvasadoSelected && this.envasadoCount > 0) ||
+                     (this.isAutoServicioSelected && this.autoServicioCount > 0));
             }
         }
 
